The state-file test only moves appState.json out of old folders that hold nothing else, so the promise that clean-up stops at the first folder still holding something is never checked. A move that swept away another file lying there would go unnoticed. The check that a second move spares the state already in the new folder is also thin: it looks only at the user, through an object created before that move. Please have the tests pin down that a move destroys nothing beyond the old state file, because lost user files cannot be recovered.

The test sets up one old tree, root/Connectivity/Fabric, puts a single appState.json in it, calls KfMgrState.updateToNewDirectory and asserts that Connectivity is gone. The comment above that assertion states a wider rule: empty old folders are removed up to the first one that holds something. Only the first half of that rule is exercised there, because nothing but the state file is ever in those folders.

That gap matters because the wrong behaviour would look right. Suppose the clean-up deleted Connectivity recursively. With the present setup Connectivity disappears and the user still reads back as "old", so both assertions pass. The same clean-up on a machine where something else lives beside Fabric would destroy that file, and this test would have nothing to say about it.

The second weakness is in the repeated move. An old file with user "older" is put back, the move runs again, and the test asks state for the user and expects "old". But state was constructed before that move. If it answers from memory, the assertion holds even when the file on disk has been replaced. These lines do not settle whether getState rereads the file on every call, so I do not want the check to depend on it. A new KfMgrState built after the move has no earlier contents to fall back on.

For the shared folders I prefer a theory with two rows to more statements in the existing fact. The existing fact needs Connectivity to vanish, which is the opposite of what a neighbouring file should cause, so the two setups cannot share one tree. The rows cover the two places where a neighbour can lie: in Connectivity, or in Connectivity/Fabric next to the state file. They differ only in whether Fabric itself survives, so a boolean beside the folder name is enough.

Take the row with "Connectivity" and false. Before the move the tree holds Connectivity/other.txt and Connectivity/Fabric/appState.json. Afterwards other.txt must still read "keep", Fabric must be gone, and a state built on the new folder must give "old". With "Connectivity/Fabric" and true, other.txt sits beside the state file, so Fabric must stay while appState.json leaves it. A recursive delete of Connectivity fails both rows when other.txt is read; a clean-up that never removes anything fails the first row on the Fabric check.

For the second move, imagine the new folder's file being overwritten by the one holding "older". Under the present lines the outcome hangs on whether state rereads the file. Under the new ones the fresh instance would return "older" instead of "old", and its token would be missing instead of "tok", since the old file carries only a username. The token is worth asserting on its own: it would also catch a merge that kept the user but dropped the rest. I keep the existing assertion through state as well, since it says something about a live object that the fresh one does not.

Three places now need a state file written into an old folder: the start of the fact, its second move and the theory. The first two already repeat the same pair of calls with only the user differing, so I put that pair into a small PutState helper taking the folder and the user. It builds the same JSON text as before for "old" and "older", so the inputs of the existing checks do not change. I leave the root path written out in each test, as it is one line and a helper for it would save little.

Some details need care. The folder name in the second row uses a forward slash, which .NET accepts as a separator on Windows and on Unix alike, so no platform switch is needed. The theory uses its own root with a fresh Guid and deletes it in finally, so its rows cannot disturb each other. It creates no logger, so it has no console writers to put back; the opening comment, which speaks of everything being restored in finally, has to say that this part belongs to the logger's test. The comment above the Connectivity assertion should describe only the empty case and point to the theory for the other.

I deliberately do not assert what becomes of the ignored old file after the second move, because nothing in these lines says whether it is kept or discarded. The stop-at-a-held-folder rule rests on the existing comment; the move method probably follows it, but running the two rows is what has to confirm that. If one fails, the fault is probably in the clean-up and not in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the manager's state-file class and its logger with no manager running. An appState.json
  * is moved from an old folder to a new one, read back, written and read again. A second move must
- * leave the newer file in place. The logger must create exactly one file with the expected name
- * and content. Everything lives under a unique temporary root that is deleted in finally, where
- * the original console writers are also put back.
+ * leave the newer file in place, and no move may touch other files kept in the old folders. The
+ * logger must create exactly one file with the expected name and content. Everything lives under
+ * a unique temporary root that is deleted in finally, where the logger's test also puts back the
+ * original console writers.
  */
 using System;
 using System.IO;
@@ -23,8 +24,7 @@
             string root = Path.Combine(Path.GetTempPath(), "lib-l3-" + Guid.NewGuid());
             string oldDir = Path.Combine(root, "Connectivity", "Fabric");
             string newDir = Path.Combine(root, "Communications", "Fabric");
-            Directory.CreateDirectory(oldDir);
-            File.WriteAllText(Path.Combine(oldDir, "appState.json"), "{\"username\":\"old\"}");
+            PutState(oldDir, "old");
             // Saved here and restored in finally, so any Console redirection made during the test
             // does not outlast it.
             TextWriter stdOut = Console.Out, stdErr = Console.Error;
@@ -32,7 +32,8 @@
             {
                 // Moves the old file into the new folder, creating that folder as needed.
                 KfMgrState.updateToNewDirectory(oldDir, "appState.json", newDir, "appState.json");
-                // The old folders, left empty, are removed up to the first one that holds something.
+                // With nothing else in them, the old folders are removed. The theory below covers
+                // folders that hold more.
                 Assert.False(Directory.Exists(Path.Combine(root, "Connectivity")));
                 KfMgrState state = new KfMgrState(newDir, "appState.json");
                 Assert.Equal("old", state.getState().GetString(KfMgrState.USER, null));
@@ -48,12 +49,15 @@
                 Assert.Equal("old", back.GetString(KfMgrState.USER, null));
 
                 // A newer file in the new folder is not overwritten by the old one.
-                Directory.CreateDirectory(oldDir);
-                File.WriteAllText(Path.Combine(oldDir, "appState.json"), "{\"username\":\"older\"}");
+                PutState(oldDir, "older");
                 KfMgrState.updateToNewDirectory(oldDir, "appState.json", newDir, "appState.json");
                 // The new folder's file still holds "old", so the copy holding "older" was
                 // ignored.
                 Assert.Equal("old", state.getState().GetString(KfMgrState.USER, null));
+                // An instance made after the move has nothing but the file to answer from.
+                ArgMap kept = new KfMgrState(newDir, "appState.json").getState();
+                Assert.Equal("old", kept.GetString(KfMgrState.USER, null));
+                Assert.Equal("tok", kept.GetString(KfMgrState.LOGIN_TOKEN, null));
 
                 string logDir = Path.Combine(root, "logs");
                 ConsoleFileLogger logger = new ConsoleFileLogger(logDir, "svc");
@@ -73,5 +77,39 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // The old folders are removed only up to the first one that holds something else.
+        [Theory]
+        [InlineData("Connectivity", false)]
+        [InlineData("Connectivity/Fabric", true)]
+        public void MoveLeavesOtherFilesInTheOldFolders(string sharedDir, bool fabricStays)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "lib-l3-" + Guid.NewGuid());
+            string oldDir = Path.Combine(root, "Connectivity", "Fabric");
+            string newDir = Path.Combine(root, "Communications", "Fabric");
+            string other = Path.Combine(root, sharedDir, "other.txt");
+            PutState(oldDir, "old");
+            File.WriteAllText(other, "keep");
+            try
+            {
+                KfMgrState.updateToNewDirectory(oldDir, "appState.json", newDir, "appState.json");
+                Assert.Equal("keep", File.ReadAllText(other));
+                Assert.False(File.Exists(Path.Combine(oldDir, "appState.json")));
+                Assert.Equal(fabricStays, Directory.Exists(oldDir));
+                ArgMap moved = new KfMgrState(newDir, "appState.json").getState();
+                Assert.Equal("old", moved.GetString(KfMgrState.USER, null));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Writes a state file that holds only the user, creating its folder as needed.
+        private static void PutState(string dir, string user)
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "appState.json"), "{\"username\":\"" + user + "\"}");
+        }
     }
 }
